The two overview tables on the "Analyse-Übersicht" page are built one cell at a time. Every scenario row is four separate cell calls that each repeat the same border and sub-row flags as bare positional booleans. It is hard to see which rows are underlined or indented, and a slip in one call leaves a gap in a row's underline or mixes styles within a row. A single wrong or missing call shifts every later cell into the wrong column. Each row should be stated once (label, three scenario values, style) so that it always comes out complete and uniform. The rendered report must stay exactly as it is.

Today `create_uebersicht` fills `table1` and `table2` by calling `table1.AddCell(create_cell_uebersicht(...))` or `table2.AddCell(...)` four times per row. The first call carries the label with `label` true. The other three carry the scenario A, B and C strings with `label` false. All four repeat the same `borderbottom` and `subrow` values. There are five such rows in `table1` and nine in `table2`: Kapitalwert, amortisation, Gewinn/Verlust, the four cashflow rows and the two age-average rows. That comes to well over fifty nearly identical lines.

The structure is fragile in two ways. The first is column alignment. `PdfPTable` has four columns and starts a new row after every fourth cell, so the table only holds together if every row contributes exactly four cells. If one value call is dropped or duplicated, every cell after it moves one column over. Nothing in the code structure prevents that. The only protection is the comment above the header, which reminds the reader that each block adds one label and three values.

The second is style consistency within a row. `create_cell_uebersicht` can draw only one horizontal line, the bottom border. Its own comment says callers have to pass `borderbottom` to every cell of a row to underline the whole row. The sub-row styling works the same way: 7-point text, the 250/250/250 background and tighter padding all come from passing `subrow` to each of the four cells. Every call spells these flags out as unnamed `true, false, true` triples. A reader therefore has to count argument positions to tell whether a row is underlined or indented, and a wrong boolean in one of the four calls goes unnoticed.

Take the "Jahre bis max. Aufsiedlung" row as an example. Today it is written as four calls: the label with `true, true, false` and the three values with `false, true, false`. If the `szenario_prognose`-style value of scenario B were accidentally written with `false, false, false`, the underline under that row would have a one-column gap under B. The table would still render, just with a broken frame. Under the new form that row reads `add_row_uebersicht(table1, "Jahre bis max. Aufsiedlung", jahre_bis_aufsiedlungsmax_a, jahre_bis_aufsiedlungsmax_b, jahre_bis_aufsiedlungsmax_c, borderbottom: true)`. The flag is given once and applied to all four cells, so a partial underline can no longer be expressed.

My plan is a small private helper in the same class, placed next to the other cell helpers. It takes the target `PdfPTable`, the label, the three scenario strings and the optional `borderbottom` and `subrow` flags. The flags default to false, exactly as they do in `create_cell_uebersicht`. The helper adds the label cell with `label` true and then the three value cells with `label` false, passing both flags unchanged to all four. It does no formatting of its own and only delegates to `create_cell_uebersicht`. Every cell therefore gets the same font, padding, alignment, borders and background as before, and the PDF output stays identical.

At the call sites I use named arguments such as `borderbottom: true` and `subrow: true` wherever the meaning is not obvious. For example, "Operativer Cashflow" becomes one call ending in `subrow: true`, and "Investiver Cashflow" ends in `borderbottom: true, subrow: true`. That settles the readability complaint. The grouping in `table2`, with the total cashflow as a normal row followed by three indented sub-rows where the last one closes the group, can then be read straight off the calls. The existing comment describing that group stays, because it still describes what the calls do.

Take the "Operativer Cashflow" row as a worked example. Today the label call produces bold 7-point text, left aligned, with left padding 12, a left border of 1, padding 4 above and below, and the light background. The three value calls produce normal 7-point centred text with the same background. None of the four cells has a bottom border. The helper call with `subrow: true` produces exactly those four cells. Label is true only for the first, subrow is true for all four and borderbottom is false for all four. The "Cashflow" total row has no flags, and its four cells keep 9-point text with padding 6 and no background, as now.

I considered a bigger step: reading the A, B and C values through an index-based accessor and building the rows in a loop over a table of labels and row/field positions. That would hide the clear one-to-one mapping between `data_uebersicht_szenario_*` rows and table rows. It would also mix data access with layout. The scenario lists are not uniform either: the Bauland figures come only from scenario A's row [4], and the age labels are built from `jahr_aufsiedlungsbeginn` and `jahr_ende`. I keep the existing local variables and only change how the rows are assembled.

Some rows deliberately do not fit the helper. The "Baulandkalkulation Gewinn/Verlust" row is a label plus one cell with `Colspan = 3`. The footnote rows at the end of both tables are a filler cell with only a right border plus a spanning, italic, right-aligned cell. Forcing either into the helper would take extra parameters that serve no other row, so those stay as they are. The header rows also keep their own `create_cell_uebersicht_header` calls. The comment above the header still holds after the change: every block below it still adds exactly one label and three values, now guaranteed by a single call.

The helper has to leave the call order intact. `PdfPTable` places cells in the order they are added. Each helper call therefore replaces its four calls at exactly the same spot, between the header and the footnote filler in both tables. The Bauland label cell is still added right after the Investiver Cashflow row, and its spanning cell follows. So that row still starts at column one and fills all four columns.

One comment becomes inaccurate. Inside `create_cell_uebersicht`, the note about the bottom border says callers set it on every cell of a row. After the change the overview rows get that behaviour from the helper, and only the hand-built Bauland row still sets it cell by cell. I reword that comment to say so rather than leave it describing a convention that is now enforced in code.

Nothing visible to callers changes. `create_uebersicht` and `create_baulandkalkulation` keep their signatures, and the window constructor is untouched. The export code probably calls these two methods in sequence on an open `Document`, and that keeps working. The helper is private, so no name that another file could rely on is added to or taken from the public surface. No imports are needed, since `PdfPTable` and the cell helper are already in use in this file.

For checking, the most useful test renders the overview for a fixed analysis and compares the resulting tables before and after. `table1` should still have seven rows (header, five parameter rows, footnote) and `table2` twelve rows (header, nine scenario rows, the Bauland row, footnote). For each cell the test should compare `BorderWidthBottom`, `BorderWidthLeft`, `PaddingLeft`, `BackgroundColor` and the font size of its phrase. In particular, the "Jahre bis max. Aufsiedlung" and "Ausbau Soz. Infrastr." rows must have a bottom border of 1 on all four cells. The three cashflow sub-rows must use 7-point text with left padding 12 on their labels, and only "Investiver Cashflow" among them may carry a bottom border. The second age row must be underlined and the first must not.

@@ -88,32 +88,16 @@
             table1.AddCell(create_cell_uebersicht_header("B"));
             table1.AddCell(create_cell_uebersicht_header("C"));
 
-            table1.AddCell(create_cell_uebersicht("Binnenzuzugsquote", true, false, false));
-            table1.AddCell(create_cell_uebersicht(binnenzuzug_a, false, false, false));
-            table1.AddCell(create_cell_uebersicht(binnenzuzug_b, false, false, false));
-            table1.AddCell(create_cell_uebersicht(binnenzuzug_c, false, false, false));
-
-            table1.AddCell(create_cell_uebersicht("Auslastungsgrad (Ende Aufsiedl.)", true, false, false));
-            table1.AddCell(create_cell_uebersicht(auslastungsgrad_a, false, false, false));
-            table1.AddCell(create_cell_uebersicht(auslastungsgrad_b, false, false, false));
-            table1.AddCell(create_cell_uebersicht(auslastungsgrad_c, false, false, false));
-
-            table1.AddCell(create_cell_uebersicht("Aufsiedlungsverlauf", true, false, false));
-            table1.AddCell(create_cell_uebersicht(szenario_prognose_a, false, false, false));
-            table1.AddCell(create_cell_uebersicht(szenario_prognose_b, false, false, false));
-            table1.AddCell(create_cell_uebersicht(szenario_prognose_c, false, false, false));
+            add_row_uebersicht(table1, "Binnenzuzugsquote", binnenzuzug_a, binnenzuzug_b, binnenzuzug_c);
+            add_row_uebersicht(table1, "Auslastungsgrad (Ende Aufsiedl.)", auslastungsgrad_a, auslastungsgrad_b, auslastungsgrad_c);
+            add_row_uebersicht(table1, "Aufsiedlungsverlauf", szenario_prognose_a, szenario_prognose_b, szenario_prognose_c);
 
             // borderbottom is true from this row on, so a line under this row and the next one
             // separates the last two parameters from the three rows above.
-            table1.AddCell(create_cell_uebersicht("Jahre bis max. Aufsiedlung", true, true, false));
-            table1.AddCell(create_cell_uebersicht(jahre_bis_aufsiedlungsmax_a, false, true, false));
-            table1.AddCell(create_cell_uebersicht(jahre_bis_aufsiedlungsmax_b, false, true, false));
-            table1.AddCell(create_cell_uebersicht(jahre_bis_aufsiedlungsmax_c, false, true, false));
-
-            table1.AddCell(create_cell_uebersicht("Ausbau Soz. Infrastr.", true, true, false));
-            table1.AddCell(create_cell_uebersicht(szenario_ausbau_a, false, true, false));
-            table1.AddCell(create_cell_uebersicht(szenario_ausbau_b, false, true, false));
-            table1.AddCell(create_cell_uebersicht(szenario_ausbau_c, false, true, false));
+            add_row_uebersicht(table1, "Jahre bis max. Aufsiedlung", jahre_bis_aufsiedlungsmax_a,
+                jahre_bis_aufsiedlungsmax_b, jahre_bis_aufsiedlungsmax_c, borderbottom: true);
+            add_row_uebersicht(table1, "Ausbau Soz. Infrastr.", szenario_ausbau_a, szenario_ausbau_b,
+                szenario_ausbau_c, borderbottom: true);
 
             // A filler cell with only a right border occupies the first column of the footnote
             // row. Together with the footnote's colspan of 3 it completes the four-column row;
@@ -193,43 +177,17 @@
             table2.AddCell(create_cell_uebersicht_header("B"));
             table2.AddCell(create_cell_uebersicht_header("C"));
 
-            table2.AddCell(create_cell_uebersicht("Kapitalwert", true, false, false));
-            table2.AddCell(create_cell_uebersicht(kapitalwert_a, false, false, false));
-            table2.AddCell(create_cell_uebersicht(kapitalwert_b, false, false, false));
-            table2.AddCell(create_cell_uebersicht(kapitalwert_c, false, false, false));
-
-            table2.AddCell(create_cell_uebersicht("Dynamische Amortisation", true, true, false));
-            table2.AddCell(create_cell_uebersicht(amortisation_a, false, true, false));
-            table2.AddCell(create_cell_uebersicht(amortisation_b, false, true, false));
-            table2.AddCell(create_cell_uebersicht(amortisation_c, false, true, false));
-
-            table2.AddCell(create_cell_uebersicht("Gewinn/Verlust", true, true, false));
-            table2.AddCell(create_cell_uebersicht(gewinn_a, false, true, false));
-            table2.AddCell(create_cell_uebersicht(gewinn_b, false, true, false));
-            table2.AddCell(create_cell_uebersicht(gewinn_c, false, true, false));
+            add_row_uebersicht(table2, "Kapitalwert", kapitalwert_a, kapitalwert_b, kapitalwert_c);
+            add_row_uebersicht(table2, "Dynamische Amortisation", amortisation_a, amortisation_b, amortisation_c, borderbottom: true);
+            add_row_uebersicht(table2, "Gewinn/Verlust", gewinn_a, gewinn_b, gewinn_c, borderbottom: true);
 
             // The total cashflow is a normal row. The three rows after it pass subrow true, which
             // gives them smaller text, a light background and tighter padding, and the last of
             // them draws the bottom border that closes the group.
-            table2.AddCell(create_cell_uebersicht("Cashflow", true, false, false));
-            table2.AddCell(create_cell_uebersicht(cf_gesamt_a, false, false, false));
-            table2.AddCell(create_cell_uebersicht(cf_gesamt_b, false, false, false));
-            table2.AddCell(create_cell_uebersicht(cf_gesamt_c, false, false, false));
-
-            table2.AddCell(create_cell_uebersicht("Operativer Cashflow", true, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_op_a, false, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_op_b, false, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_op_c, false, false, true));
-
-            table2.AddCell(create_cell_uebersicht("Finanzieller Cashflow", true, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_fin_a, false, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_fin_b, false, false, true));
-            table2.AddCell(create_cell_uebersicht(cf_fin_c, false, false, true));
-
-            table2.AddCell(create_cell_uebersicht("Investiver Cashflow", true, true, true));
-            table2.AddCell(create_cell_uebersicht(cf_inv_a, false, true, true));
-            table2.AddCell(create_cell_uebersicht(cf_inv_b, false, true, true));
-            table2.AddCell(create_cell_uebersicht(cf_inv_c, false, true, true));
+            add_row_uebersicht(table2, "Cashflow", cf_gesamt_a, cf_gesamt_b, cf_gesamt_c);
+            add_row_uebersicht(table2, "Operativer Cashflow", cf_op_a, cf_op_b, cf_op_c, subrow: true);
+            add_row_uebersicht(table2, "Finanzieller Cashflow", cf_fin_a, cf_fin_b, cf_fin_c, subrow: true);
+            add_row_uebersicht(table2, "Investiver Cashflow", cf_inv_a, cf_inv_b, cf_inv_c, borderbottom: true, subrow: true);
 
             table2.AddCell(create_cell_uebersicht("Baulandkalkulation Gewinn/Verlust", true, true, false));
 
@@ -257,15 +215,10 @@
 
             // The first age row is labelled with the settlement start year from the general list,
             // and the second with jahr_ende from data_jahre.
-            table2.AddCell(create_cell_uebersicht("Altersdurchschn. EW " + jahr_aufsiedlungsbeginn, true, false, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_beginn_a, false, false, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_beginn_b, false, false, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_beginn_c, false, false, false));
-
-            table2.AddCell(create_cell_uebersicht("Altersdurchschn. EW " + jahr_ende, true, true, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_ende_a, false, true, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_ende_b, false, true, false));
-            table2.AddCell(create_cell_uebersicht(altersdurchschnitt_ende_c, false, true, false));
+            add_row_uebersicht(table2, "Altersdurchschn. EW " + jahr_aufsiedlungsbeginn, altersdurchschnitt_beginn_a,
+                altersdurchschnitt_beginn_b, altersdurchschnitt_beginn_c);
+            add_row_uebersicht(table2, "Altersdurchschn. EW " + jahr_ende, altersdurchschnitt_ende_a,
+                altersdurchschnitt_ende_b, altersdurchschnitt_ende_c, borderbottom: true);
 
             // Same filler-plus-footnote row as in table1; it completes the last row and closes the
             // right and bottom frame.
@@ -501,8 +454,9 @@
                 cell.BorderWidthLeft = 1;
             }
 
-            // Bottom border is the only horizontal line a body cell can draw; callers set it on
-            // every cell of a row to underline the whole row.
+            // Bottom border is the only horizontal line a body cell can draw; add_row_uebersicht
+            // passes it to all four cells of a row, so the whole row is underlined. Rows built by
+            // hand, such as the Baulandkalkulation row, still have to set it on each of their cells.
             if (borderbottom) { cell.BorderWidthBottom = 1; }
             if (subrow)
             {
@@ -513,6 +467,28 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// sub procedure, fügt eine vollständige Zeile (Label und Werte der Szenarien A, B, C) in die Übersichtstabelle ein
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="wert_a"></param>
+        /// <param name="wert_b"></param>
+        /// <param name="wert_c"></param>
+        /// <param name="borderbottom"></param>
+        /// <param name="subrow"></param>
+        private void add_row_uebersicht(PdfPTable table, string label, string wert_a, string wert_b, string wert_c,
+            bool borderbottom = false, bool subrow = false)
+        {
+            // The label and the three scenario values always go in together, so a row fills all
+            // four columns and cannot shift the cells that follow. borderbottom and subrow are
+            // passed unchanged to every cell, so underline and sub-row style cover the whole row.
+            table.AddCell(create_cell_uebersicht(label, true, borderbottom, subrow));
+            table.AddCell(create_cell_uebersicht(wert_a, false, borderbottom, subrow));
+            table.AddCell(create_cell_uebersicht(wert_b, false, borderbottom, subrow));
+            table.AddCell(create_cell_uebersicht(wert_c, false, borderbottom, subrow));
         }
 
         /// <summary>
